A mesh animated through SetSWFProperties drifts away from what the animation asks for. A change of opacity repaints it in its plain base colour. A collider that is off during a frame returns with an old shape. Disabling the component leaves the animation's colour, bounds and collider shape behind on restored geometry. In addition, a mesh hidden with Visible = false can become clickable again on the next visibility update or event registration. Colour, bounds and clickable area should always match the current frame, or the untouched mesh after disabling, and a hidden mesh must never take hits.

SetSWFProperties treats a frame as something it writes once and forgets. It multiplies the base tint by the colour it is given, puts the product into the vertex colours, recalculates the bounds and, under one condition, moves the collider. Only the untouched vertices are remembered. The colour argument lives in a local, so nothing else in the component can know that a second colour is in force.

UpdateVisibility shows the first consequence. When the alpha byte differs from color.a, it stores the new alpha and fills the mesh with color, which is the base tint alone. Take a white base with alpha 255 and a frame colour of (255, 0, 0, 128). SetSWFProperties writes (255, 0, 0, 128). If the base alpha then drops to 127, the present line writes (255, 255, 255, 127): the mesh turns white, and the frame's own transparency is lost as well.

The timeline code passes f.color into SetSWFProperties, so the next call probably repairs the colour while an animation runs. A timeline standing on one frame probably makes no such call, and there the wrong colour would stay. Even in the running case, a fade and a frame update that alternate would make the colour flicker, so I do not want to rely on the next call.

The cure is to keep the frame colour in the component and to have one routine that writes vertex colours from the base tint and, while a frame is applied, that second colour. Both SetSWFProperties and UpdateVisibility go through it. In the example the red channel stays 255, green and blue stay 0, and alpha becomes 127 times 128 divided by 255, which truncates to 63. For a mesh that never receives a frame, the routine writes color unchanged, just as the present line does.

I considered folding the frame colour into color itself. That would break the multiplication on the next frame, because each call would multiply an already multiplied tint and the mesh would darken step by step. The base and the frame colour have to stay separate, and the product has to be worked out whenever either of them changes.

As the sign that a frame is applied I use the saved vertices being non-null. SetSWFProperties depends on them already and OnDisable clears them, so a separate flag would only be a second thing to keep in step. It does make order matter in OnDisable: the saved vertices have to be cleared before the colours are written, otherwise the frame colour would be multiplied in again.

The second problem is the collider. SetSWFProperties moves it only when meshCollider.enabled is true, and nothing records that a disabled one was passed over. Suppose a frame moves a corner from (50, 25) to (100, 25) while the collider is off. The drawn mesh reaches x 100, but when the collider comes back on it still ends at x 50, and it stays there until another frame arrives while it is enabled. Clicks on the outer half are missed.

Updating the collider on every frame regardless would be the shortest answer, but reassigning sharedMesh is probably costly, and the present condition avoids that work for colliders nobody needs. I keep that saving. A frame that finds the collider off only marks it as outdated, and the shape is brought up to date once, when the collider is switched on. However many frames go by in between, a single reassignment is enough.

That catch-up has to happen wherever a collider can be enabled, and there are three such places: UpdateVisibility, the Visible setter and the ColliderReferenceCount setter. Each carries its own version of creating the collider if it is missing and then setting enabled. Adding the same step three times invites one of them to be forgotten, so I move creation, switching and catching up into one private method. The three callers only decide whether the collider is wanted.

With the conditions side by side, a mismatch stands out. The Visible setter asks for internalVisible, but UpdateVisibility asks only for a reference count above zero and its visible argument. With one registered event, setting Visible to false turns the collider off, and a following UpdateVisibility with visible true and a non-zero opacity turns it back on. The timeline code sets Visible from whether a frame exists, so a character absent from the current frame could catch clicks. I add internalVisible to that condition.

The reference count setter has a narrower form of the same gap. It relies on meshRenderer.enabled, which presumably reflects Visible, but it accepts a null renderer too. A mesh without a renderer that is hidden through Visible would therefore gain a working collider when an event is registered. The same term closes this, and the summary on that property needs to name Visible among the things that must allow the collider. Callers that hide a mesh and still count on clicks after a visibility update will notice the difference; that is intended.

OnDisable is the third problem. It puts the saved vertices back and forgets them, but the frame's vertex colours, its bounds and the collider shape stay. Old bounds can make the restored mesh be culled at the wrong moment. I restore all of these together. The collider's own enabled flag can still be true at this point, in which case it is reshaped at once; if it is off, it is marked for later. A component enabled again therefore starts with its base tint and untouched shape until the next frame is applied.

Some details need care. If no collider mesh has been built there is nothing to be out of date, so no mark is set, and a collider created later should simply take the mesh as it then is. The cast to MeshCollider stays behind the check for a non-null colliderMesh, as now, which matters because the text component overrides CreateCollider and may well use another collider type. The scroll component overrides CreateColliderMesh, so whether its vertices line up with the render mesh should be checked if it is ever animated this way. I also pass the vertex array along during a frame, so an enabled collider costs no extra copy of mesh.vertices.

Tests should pin down the colour case with the numbers above, in both orders: frame then opacity, and opacity then frame. Others should apply a frame while the collider is off, enable it through each of the three paths and compare collider vertices with mesh vertices. A further one should set Visible to false, call UpdateVisibility with visible true and register an event, with and without a renderer, and expect no enabled collider. The last should disable a posed component and expect base colours, original vertices, matching bounds and a matching collider.

@@ -94,6 +94,16 @@
         /// </summary>
         private Vector3[] swfOriginalVertices;
 
+        /// <summary>
+        /// Colour of the last SetSWFProperties call; used only while swfOriginalVertices is set.
+        /// </summary>
+        private Color32 swfColor;
+
+        /// <summary>
+        /// True when the mesh changed shape while the collider was off, so colliderMesh is stale.
+        /// </summary>
+        private bool colliderMeshOutdated;
+
         public event Action<Collider> onTriggerEnter;
         public event Action<Collider> onTriggerExit;
 
@@ -238,17 +248,7 @@
 
             // The collider is created the first time it is both referenced and visible; otherwise
             // an existing one just follows those conditions.
-            if (meshCollider == null && colliderReferenceCount > 0 && visible)
-            {
-                CreateCollider();
-
-                if (meshCollider != null)
-                    meshCollider.enabled = true;
-            }
-            else if (meshCollider != null)
-            {
-                meshCollider.enabled = colliderReferenceCount > 0 && visible;
-            }
+            SetColliderEnabled(colliderReferenceCount > 0 && visible && internalVisible);
 
             if (mesh != null)
             {
@@ -259,7 +259,7 @@
                 if (c != color.a)
                 {
                     color.a = c;
-                    mesh.colors32 = GetColorsArray(mesh.vertexCount, color);
+                    ApplyColors();
                 }
             }
         }
@@ -281,17 +281,7 @@
 
                     // Uses the same rule as UpdateVisibility, with rendererEnabled standing in for
                     // the last visibility passed there.
-                    if (meshCollider == null && colliderReferenceCount > 0 && rendererEnabled && internalVisible)
-                    {
-                        CreateCollider();
-
-                        if (meshCollider != null)
-                            meshCollider.enabled = true;
-                    }
-                    else if (meshCollider != null)
-                    {
-                        meshCollider.enabled = colliderReferenceCount > 0 && rendererEnabled && internalVisible;
-                    }
+                    SetColliderEnabled(colliderReferenceCount > 0 && rendererEnabled && internalVisible);
                 }
             }
         }
@@ -313,8 +303,8 @@
 
         /// <summary>
         /// Raising the count above zero creates and enables the collider when the renderer, node,
-        /// opacity and last visibility all allow it. Dropping it to zero disables the collider,
-        /// which is kept for reuse.
+        /// opacity, last visibility and Visible property all allow it. Dropping it to zero
+        /// disables the collider, which is kept for reuse.
         /// </summary>
         public int ColliderReferenceCount
         {
@@ -329,23 +319,10 @@
 
                     var enabled =
                         colliderReferenceCount > 0 && (meshRenderer == null || meshRenderer.enabled)
-                                                   && node.Visible && node.Opacity != 0f && visible;
-
-                    if (enabled)
-                    {
-                        if (meshCollider == null)
-                        {
-                            CreateCollider();
-                        }
-
-                        if (meshCollider != null)
-                            meshCollider.enabled = true;
-                    }
-                    else
-                    {
-                        if (meshCollider != null)
-                            meshCollider.enabled = false;
-                    }
+                                                   && node.Visible && node.Opacity != 0f && visible
+                                                   && internalVisible;
+
+                    SetColliderEnabled(enabled);
                 }
             }
         }
@@ -864,7 +841,12 @@
             if (mesh != null && swfOriginalVertices != null)
             {
                 mesh.vertices = swfOriginalVertices;
+                mesh.RecalculateBounds();
+                UpdateColliderMesh(swfOriginalVertices);
+
+                // Cleared before ApplyColors, which then writes the base tint alone.
                 swfOriginalVertices = null;
+                ApplyColors();
             }
         }
 
@@ -950,28 +932,76 @@
 
                 mesh.vertices = vertices;
 
-                // Multiplies each channel by the base tint on a 0 to 255 scale. Example: 255 times
-                // 128, divided by 255, gives 128.
-                var newColor = new Color32(
-                    (byte) ((this.color.r * color.r) / 255),
-                    (byte) ((this.color.g * color.g) / 255),
-                    (byte) ((this.color.b * color.b) / 255),
-                    (byte) ((this.color.a * color.a) / 255)
-                );
-
-                mesh.colors32 = GetColorsArray(mesh.vertices.Length, newColor);
+                swfColor = color;
+                ApplyColors();
                 mesh.RecalculateBounds();
-
-                // The collider mesh shares vertex order with the render mesh, so the new vertices
-                // fit its doubled indices. Assigning sharedMesh again makes the collider use the
-                // new shape.
-                if (colliderMesh != null && meshCollider != null && meshCollider.enabled)
-                {
-                    colliderMesh.vertices = vertices;
-                    colliderMesh.RecalculateBounds();
-
-                    ((MeshCollider)meshCollider).sharedMesh = colliderMesh;
-                }
+                UpdateColliderMesh(vertices);
+            }
+        }
+
+        /// <summary>
+        /// Writes the base tint to every vertex. While SWF properties are applied, each channel is
+        /// multiplied by swfColor on a 0 to 255 scale. Example: 255 times 128, divided by 255,
+        /// gives 128.
+        /// </summary>
+        private void ApplyColors()
+        {
+            var c = color;
+
+            if (swfOriginalVertices != null)
+            {
+                c.r = (byte) ((c.r * swfColor.r) / 255);
+                c.g = (byte) ((c.g * swfColor.g) / 255);
+                c.b = (byte) ((c.b * swfColor.b) / 255);
+                c.a = (byte) ((c.a * swfColor.a) / 255);
+            }
+
+            mesh.colors32 = GetColorsArray(mesh.vertexCount, c);
+        }
+
+        /// <summary>
+        /// Creates the collider the first time it is wanted, and catches up with any shape change
+        /// it missed while it was disabled.
+        /// </summary>
+        private void SetColliderEnabled(bool enabled)
+        {
+            if (enabled && meshCollider == null)
+            {
+                CreateCollider();
+            }
+
+            if (meshCollider != null)
+            {
+                meshCollider.enabled = enabled;
+
+                if (enabled && colliderMeshOutdated)
+                {
+                    UpdateColliderMesh(mesh.vertices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an enabled collider to the given vertices; a disabled one is only marked as
+        /// outdated. The collider mesh shares vertex order with the render mesh, so the vertices
+        /// fit its doubled indices.
+        /// </summary>
+        private void UpdateColliderMesh(Vector3[] vertices)
+        {
+            if (colliderMesh == null)
+            {
+                return;
+            }
+
+            colliderMeshOutdated = meshCollider == null || !meshCollider.enabled;
+
+            if (!colliderMeshOutdated)
+            {
+                colliderMesh.vertices = vertices;
+                colliderMesh.RecalculateBounds();
+
+                // Assigning sharedMesh again makes the collider use the new shape.
+                ((MeshCollider)meshCollider).sharedMesh = colliderMesh;
             }
         }
 
